A node whose look changes with its remaining HitPoint still sounds the same all the way down: every hurt, click and wind influence posts one fixed sound per node, so a thick outer layer and the last fragile one cannot be told apart by ear. Designers should be able to give individual HP values their own hurt, click and wind sounds, choosing each of the three separately. Any HP value or sound left unconfigured must keep using the node's existing sound, so current prefabs play exactly as they do now. The pop sound stays single.

The class has four sound fields, ClickEvent, WindEvent, HurtEvent and PopEvent, each holding one value for the whole node. DoHurt posts HurtEvent straight after base.DoHurt, and the influence handling posts ClickEvent or WindEvent depending on the influence type. None of these posts looks at HitPoint, even though the sprite and the pop effect are described at the top of the class as following it. So the node shows its layers but never lets the player hear them.

The need is therefore a choice made at the moment of posting: given the current HitPoint, is there a specific sound for this kind of event, and if not, use the node's own field. The existing fields are the natural fallback. They are already filled in on prefabs, and other node types may read them, so I keep their names, types and meaning and put the new data beside them.

The simplest shape would be three parallel arrays of event values, one each for hurt, click and wind. I don't like it, because an array cannot express a gap. If a designer wants a special hurt sound at one HP only, the other entries still hold some event value, and nothing in this class tells me which value, if any, means that no choice was made. Assuming the default value is silent or unused would be a guess about the audio manager.

So I use one serializable entry per HP that pairs each event with a bool. A freshly created entry has all its switches off and changes nothing, and switching on only the hurt sound leaves click and wind alone. It also keeps everything about one layer in a single element in the inspector, which is easier to keep lined up than three arrays of possibly different lengths.

For indexing I take HitPoint minus one, so HitPoint 1 reads entry 0. The click code beside it already reasons about HitPoint minus one for its effect names, and the new field's comment ties the order to the textures, so a designer has one rule to remember. Indexing by HitPoint directly would reserve entry 0 for a node with nothing left, which is of little use for a hurt or click sound.

The lookup is strict at both ends. It returns an entry only when HitPoint is above zero and no greater than the array length; otherwise it returns null and the caller falls back. I prefer that to clamping to the nearest entry, because a short array would then silently stretch its last sound over every higher HP. The array itself may also be unset when a node is assembled from code rather than loaded from a prefab, so that case goes to the fallback too, as does a null element.

Take a node whose HurtEvent is A, with two layer entries: the first has its hurt switch on with event B, the second has it off. Today, three hits that leave HitPoint at 3, 2 and 1 post A, A and A. With the new lookup, HitPoint 3 is past the two entries and gives A, HitPoint 2 finds the second entry with its switch off and gives A, and HitPoint 1 finds the first entry and gives B. Only the configured layer changes.

Clicks work the same way. If ClickEvent is C and only the second entry switches on a click event D, a click at HitPoint 2 posts D where it posts C today, and a click at HitPoint 1 still posts C. The post stays the first thing in the click branch, before the click effect check, so the order of sound and effect does not move. In the wind branch base.DoInfluenceAni still follows the sound.

Timing matters for the hurt sound. I leave the post where it is, after base.DoHurt and before OnHPDown, and read HitPoint there. That is the same point in the sequence from which OnHPDown goes on to refresh the visuals, so sound and sprite should describe the same HP. If the hit point is lowered in or before base.DoHurt, which is probably the case, the entry chosen is that of the layer left after the hit, and the comment on the getter says so.

I leave DoPop alone. A pop removes the node, and by then HitPoint is probably already zero, so a choice by HP would have little to choose from. PopEvent keeps being posted for every pop, and the class comment now says which sounds can vary and which one cannot.

The getters are protected and virtual, in keeping with how subclasses already replace the sprite choice: both GamePuzzleNodeCracker and GamePuzzleNodeSnowMan override GetCurrentHPTexture. Some node types also override DoInfluenceAni or DoHurt. Where such an override posts ClickEvent or HurtEvent itself, the new entries will have no effect until it asks the matching getter. That still has to be checked type by type, but nothing in those overrides needs to change to keep its present behaviour.

A test should pin the fallback first: with the array unset, empty, or filled with entries whose switches are all off, each influence and each hurt must post the node's own event. Then it should cover the boundaries, with HitPoint equal to the array length using the last entry, one above it falling back, and zero falling back. Finally, one entry with only the hurt switch on should change the hurt sound at that HP and leave click, wind and pop as they are.

@@ -2,7 +2,8 @@
  * Drives a node whose sprite, effects and sounds follow NodeInstance.HitPoint. Both DoPop and
  * DoHurt post a sound and call OnHPDown, which refreshes the sprite for the current HitPoint and
  * plays the matching pop effect. Click and wind influences post their own sounds; clicks may add
- * an effect and animation.
+ * an effect and animation. Hurt, click and wind sounds can be replaced for single HP values
+ * through LayerSounds; the pop sound is always PopEvent.
  */
 using PelviRio;
 using System;
@@ -19,6 +20,23 @@
     public WwiseAudioManager.EventType WindEvent;
     public WwiseAudioManager.EventType HurtEvent;
     public WwiseAudioManager.EventType PopEvent;
+
+    // Optional sounds per HP, in the order of HPTextures, e.g. HitPoint 3 uses LayerSounds[2].
+    // A missing entry, or a sound not switched on in it, leaves the node's own event in place.
+    public HPLayerSound[] LayerSounds;
+
+    [Serializable]
+    public class HPLayerSound
+    {
+        public bool UseClickEvent;
+        public WwiseAudioManager.EventType ClickEvent;
+
+        public bool UseWindEvent;
+        public WwiseAudioManager.EventType WindEvent;
+
+        public bool UseHurtEvent;
+        public WwiseAudioManager.EventType HurtEvent;
+    }
     
     public override void Reset()
     {
@@ -70,6 +88,49 @@
         return res;
     }
 
+    protected virtual HPLayerSound GetCurrentLayerSound()
+    {
+        HPLayerSound res = null;
+        // Null when HitPoint is zero or below, or lies past the configured entries.
+        if (LayerSounds != null && NodeInstance.HitPoint > 0 && NodeInstance.HitPoint <= LayerSounds.Length)
+        {
+            res = LayerSounds[NodeInstance.HitPoint - 1];
+        }
+        return res;
+    }
+
+    protected virtual WwiseAudioManager.EventType GetCurrentClickEvent()
+    {
+        HPLayerSound layer = GetCurrentLayerSound();
+        if (layer != null && layer.UseClickEvent)
+        {
+            return layer.ClickEvent;
+        }
+        return ClickEvent;
+    }
+
+    protected virtual WwiseAudioManager.EventType GetCurrentWindEvent()
+    {
+        HPLayerSound layer = GetCurrentLayerSound();
+        if (layer != null && layer.UseWindEvent)
+        {
+            return layer.WindEvent;
+        }
+        return WindEvent;
+    }
+
+    // DoHurt asks for this after base.DoHurt, so the entry is chosen by the HitPoint found then,
+    // the same one the refreshed sprite shows.
+    protected virtual WwiseAudioManager.EventType GetCurrentHurtEvent()
+    {
+        HPLayerSound layer = GetCurrentLayerSound();
+        if (layer != null && layer.UseHurtEvent)
+        {
+            return layer.HurtEvent;
+        }
+        return HurtEvent;
+    }
+
     public override void DoPop(PuzzlePoppingMethod method, Action finishCallBack)
     {
         Singleton<WwiseAudioManager>.Instance.PostEvent(PopEvent);
@@ -82,7 +143,7 @@
     public override void DoHurt(PuzzlePoppingMethod method)
     {
         base.DoHurt(method);
-        Singleton<WwiseAudioManager>.Instance.PostEvent(HurtEvent);
+        Singleton<WwiseAudioManager>.Instance.PostEvent(GetCurrentHurtEvent());
         OnHPDown();
     }
 
@@ -96,7 +157,7 @@
     {
         if (influPara.InfluType == InfluenceType.Click)
         {
-            Singleton<WwiseAudioManager>.Instance.PostEvent(ClickEvent);
+            Singleton<WwiseAudioManager>.Instance.PostEvent(GetCurrentClickEvent());
             // Keeps HitPoint - 1 inside ClickEffectName, e.g. HitPoint 2 needs at least two names.
             if (NodeInstance.HitPoint > 0 && ClickEffectName.Length >=NodeInstance.HitPoint)
             {
@@ -105,7 +166,7 @@
         }
         else if (influPara.InfluType == InfluenceType.Wind)
         {
-            Singleton<WwiseAudioManager>.Instance.PostEvent(WindEvent);
+            Singleton<WwiseAudioManager>.Instance.PostEvent(GetCurrentWindEvent());
             base.DoInfluenceAni(influPara);
         }
 
